The parameter table for this C-Class ECU always offers the soot content, filter load, filter differential pressure and distance since regeneration readings, even though a car may have no particulate filter. On such a car they are entries that cannot mean anything. Let the code that sets up the provider say, before activation, that no filter is fitted, and leave those readings out, along with the Core80 request, which serves only the pressure reading. Unless told otherwise, the provider must register exactly what it does today. Trying to change the choice once activation has completed should fail with an error.

The table is built as one flat sequence: each entry is assigned to `parameter` and then passed to `list.Add` unconditionally. Four decoded entries only make sense with a particulate filter: `ContentSootParcicleFilter`, `LoadStateParcicleFilter`, `ParcicleFilterDiffPres` and `DistanceLastRegeneration`. Nothing at those points asks whether the car has one, so a provider for a car without a filter still lists them. What the ECU answers in those positions on such a car is something I can't tell from here, but no value there would be a useful reading.

The choice belongs to the provider instance, so I give it a public boolean property, `HasParticulateFilter`, backed by a field that starts as true. Starting at true is the important part: code that constructs the provider with the existing parameterless constructor and never touches the property gets the same entries in the same order. I prefer this to a constructor argument because providers are probably created in a uniform way elsewhere, and a property leaves that construction alone.

I considered filtering by id in the activation loop instead. That would need a second list of id strings, kept in step with the table by hand, and a misspelt id (these already carry the spelling "Parcicle") would silently let an entry through. Putting the condition beside each `list.Add` keeps the decision next to the entry it concerns, and whoever adds another filter reading sees the pattern right there.

`Core80` needs its own thought. The comment above `ParcicleFilterDiffPres` says it is the only field taken from that reply, so without it the raw 2180 request has no purpose in this table. I therefore put the raw entry and its one derived entry under a single condition, raw entry first, so the derived entry never appears without the request it names in `basenameraw`. `DistanceLastRegeneration` is different: it reads from `Core69`, and that name stays available because I condition only the derived entry. The same goes for the soot and load entries, which name `Core12`.

Timing is the main edge case. `isInitialized` is set only once the whole table has been walked, and after that a new value for the option could not affect what has been registered. Accepting it silently would leave the property disagreeing with the registry, so the setter throws a plain `Exception` when `isInitialized` is true, even if the value is unchanged. Reading the property stays possible at any time. If an activation fails partway, the flag stays false and the option can still be changed, but sensors registered before the failure are not withdrawn; the existing comment already describes that retry as re-adding them, and I leave that behaviour as it is.

Take `ParcicleFilterDiffPres`, with replyoffset 28 and units hPa. Under the present lines its entry and the `Core80` entry with rawcommand 2180 go into the list every time. Under the new lines, with the option left at true, both still go in, in that order. With it set to false neither is created, and the next entry handled after the load state one is `Core08`. For `DistanceLastRegeneration` at replyoffset 26, false means the element is still built but never added, and the sequence moves on to `ExhaustGasRecirculPosition`.

The summary on `GetAllParameterElements` promises that every Core raw entry comes before the derived entries that name it. That ordering still holds with either value, but the contents now depend on the option, so the summary should say so. Any other code that looks up one of the omitted ids directly has to cope with its absence; that needs checking before someone turns the option off for a real car, and it cannot affect anyone who leaves the default.

A test should pin three things. With the default, all five entries are present and in their present order. With the option false, exactly those five ids are missing and everything else remains, `Core12` and `Core69` included. After a completed activation, assigning the option throws and the property keeps its earlier value.

@@ -20,6 +20,22 @@
     /// stays false and a retry re-adds the sensors that were registered before the failure.
     /// </summary>
     private bool isInitialized;
+    private bool hasParticulateFilter = true;
+
+    /// <summary>
+    /// Tells whether the car has a particulate filter. True by default. When false, the soot
+    /// content, filter load, filter differential pressure and last regeneration entries are left
+    /// out of the table, together with the Core80 request. It has to be set before Activate
+    /// completes; after that the setter throws, since the sensors are already registered.
+    /// </summary>
+    public bool HasParticulateFilter {
+        get { return hasParticulateFilter; }
+        set {
+            if(isInitialized)
+                throw new Exception("Can't change particulate filter option after init");
+            hasParticulateFilter = value;
+        }
+    }
 
     public MB_W203_646_962SensorProvider() {
         Namespace = "MB_W203_646_962";
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Returns a new list per call in an order Activate depends on: every Core raw entry comes
-    /// before the derived entries that name it.
+    /// before the derived entries that name it. Entries that only make sense with a particulate
+    /// filter are included only when HasParticulateFilter is true.
     /// </summary>
     private List<ECUXMLParameterElement> GetAllParameterElements() {
         List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
@@ -143,22 +160,27 @@
 {
 	id = "ContentSootParcicleFilter", command = 0, mode = 0, basenameraw = "Core12", langs = new Dictionary<string, string[]>{ { "ru", new string[3]{ "Содерж. сажи в саж. фильт.", "Содержание сажи в фильтре сажевых частиц", null } } }, replyoffset = 35, text_len = 0, command_length = -1, units = "percent", word = " 0.1 ", signed = true, scale = 0.1, offset = 0.0, bit = -1, bitwidth = -1
 };
-list.Add(parameter);
+if(HasParticulateFilter)
+	list.Add(parameter);
 // Reads Core12 at replyoffset 67, the furthest position in that reply. It omits signed while its
 // Core12 siblings set it, and it shares the 100/8192 factor used for pedal position.
 parameter = new ECUXMLParameterElement()
 {
 	id = "LoadStateParcicleFilter", command = 0, mode = 0, basenameraw = "Core12", langs = new Dictionary<string, string[]>{ { "ru", new string[3]{ "Сос. загрузки саж.фильтр", "Состояние загрузки, сажевый фильтр", null } } }, replyoffset = 67, text_len = 0, command_length = -1, units = "percent", word = " 0.01220703125 ", scale = 0.01220703125, offset = 0.0, bit = -1, bitwidth = -1
 };
-list.Add(parameter);
-parameter = new ECUXMLParameterElement(){ id = "Core80", command = 0, mode = 0, rawcommand = "2180", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
-list.Add(parameter);
-// The only field taken from the Core80 reply, read at replyoffset 28 with a unit scale.
-parameter = new ECUXMLParameterElement()
-{
-	id = "ParcicleFilterDiffPres", command = 0, mode = 0, basenameraw = "Core80", langs = new Dictionary<string, string[]>{ { "ru", new string[3]{ "Перепад давления на фильтре частиц", "Перепад давления на фильтре частиц", null } } }, replyoffset = 28, text_len = 0, command_length = -1, units = "hPa", word = " 1 ", signed = true, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
-};
-list.Add(parameter);
+if(HasParticulateFilter)
+	list.Add(parameter);
+// Core80 serves only the filter pressure below, so the request and its field come and go together.
+if(HasParticulateFilter) {
+	parameter = new ECUXMLParameterElement(){ id = "Core80", command = 0, mode = 0, rawcommand = "2180", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
+	list.Add(parameter);
+	// The only field taken from the Core80 reply, read at replyoffset 28 with a unit scale.
+	parameter = new ECUXMLParameterElement()
+	{
+		id = "ParcicleFilterDiffPres", command = 0, mode = 0, basenameraw = "Core80", langs = new Dictionary<string, string[]>{ { "ru", new string[3]{ "Перепад давления на фильтре частиц", "Перепад давления на фильтре частиц", null } } }, replyoffset = 28, text_len = 0, command_length = -1, units = "hPa", word = " 1 ", signed = true, scale = 1.0, offset = 0.0, bit = -1, bitwidth = -1
+	};
+	list.Add(parameter);
+}
 parameter = new ECUXMLParameterElement(){ id = "Core08", command = 0, mode = 0, rawcommand = "2108", replyoffset = 0, text_len = 0, command_length = -1, value = "0", scale = 0.0, offset = 0.0, bit = -1, bitwidth = -1 };
 list.Add(parameter);
 // Core08 feeds three fields: OilLevel at replyoffset 34 and the two pedal sensors at 42 and 44.
@@ -197,7 +219,9 @@
 {
 	id = "DistanceLastRegeneration", command = 0, mode = 0, basenameraw = "Core69", langs = new Dictionary<string, string[]>{ { "ru", new string[3]{ "Пробег после регенерации", "Пробег после регенерации", null } } }, replyoffset = 26, text_len = 0, command_length = -1, units = "km", dword = " 0.001 ", scale = 0.001, offset = 0.0, bit = -1, bitwidth = -1
 };
-list.Add(parameter);
+// Core69 itself stays in the table without a filter, because ExhaustGasFlow reads it too.
+if(HasParticulateFilter)
+	list.Add(parameter);
 // Has its own rawcommand and no basenameraw, yet also sets replyoffset 1, units, scale and locale
 // strings, so this single entry holds both the request and the field decoded from its reply.
 parameter = new ECUXMLParameterElement()
